The tests for tap counting, stock and the liquor time window each pack several input values into one test. The first wrong value hides the rest, and the result does not say which value failed. Some checks are also weak: the unreadable opening time is only tried against a window that already runs backwards, and the partial slab is only tried at a weight that rounding would also accept. Each value should pass or fail on its own, and those rules should be pinned by values that can really break them. No existing check may be lost; test names may change.

The header of this test class promises to check the smaller services one rule at a time, and three of the tests do not keep that promise. The tap arithmetic, the stock check and the liquor window each run a list of assertions over different inputs inside a single fact. An assertion that fails throws, so everything after it in that fact goes unchecked for the run.

The liquor window is the clearest case. One fact sets createDayDetail six times and then goes on to the current time. Suppose the closing end became exclusive by mistake. The assertion for 22:00 fails, and 22:01, 07:59, yesterday, the empty value and every checkCurrentTime assertion never run. Whoever reads the result learns that something about the window is wrong, but not whether the opposite end or the day comparison still holds.

The second problem matters more to me, because some assertions pass for the wrong reason. Near the end of the liquor fact, the start is set to "23:59" and the end to "00:00", which the comment says never matches. Then only the start is changed to "8am", and the test expects false again. The end is still "00:00" at that point.

Take that input at 15:00. If the service rejects "8am", the answer is false, as intended. If it leniently reads "8am" as 08:00, the window becomes 08:00 to 00:00, which runs backwards, so the answer is probably false as well. The present assertion cannot tell the two apart. With "8am" and "23:59" the lenient reading would give true at 15:00 and the test would fail, while a real rejection still gives false.

That row alone is blind before 08:00, since a lenient 08:00 start would also exclude the early morning. So I pair it with a readable start of "00:00" and an unreadable end of "10pm". Read leniently, that window admits any time before 22:00. Between them the two rows catch a lenient parser at every hour except possibly the last seconds before midnight, and the second one also covers the closing setting, which no bad value exercises today. I keep the old "8am" with "00:00" pair too, because no check should disappear.

The tap count has a similar blind spot. The comment says that a partial slab counts as a whole tap, and the only example is 900 with a minimum of 500 and a slab of 250. That is 400 / 250 = 1.6 slabs. Rounding up gives 2 and rounding to the nearest also gives 2, so both answers are 3 taps once the first one is added.

A weight of 800 separates them. It is 300 / 250 = 1.2 slabs over the minimum: rounding up gives 2 and therefore 3 taps, while rounding to the nearest gives 1 and therefore 2 taps. The rule as written demands 3, so that is the value I expect. I also add 500 and 750, which should give 1 and 2 taps, so that the exact steps below 1000 are covered as well as the partial ones.

xUnit theories are the natural way to do this. The class already uses xUnit, and each InlineData row becomes its own case with its arguments in its name. A loop over an array inside a fact would be shorter, but it would still stop at the first failure. Splitting every value into its own fact would report well but repeat the same setup many times over.

For stock, the present pair changes only the tap count: three taps against 1000 pass and four taps fail. Four taps need 1250, so the refusal is far from the edge. I make the stock a parameter too and add three taps against 999, which falls one short of the 1000 needed, as well as one tap against exactly 500. The CheckMaximum assertions follow a different rule, so they move into their own fact with their inputs unchanged, including the maximum of 0 that means no limit.

For the create date, each row carries a day offset, a clock time and the expected answer. The 08:00, 22:00, 22:01 and 07:59 rows keep their present expectations. I add noon today, which is accepted, because it gives the existing noon yesterday row a proper counterpart: the same clock time with only the day changed. Noon tomorrow joins it, since the comment says a time on another day does not count and only the past side is tried now.

The empty create date does not fit that row shape, because the rows always build a date and a time. It becomes a small fact of its own. It has to set the 08:00 and 22:00 ends itself. Without them, a false answer could come from a missing window and not from the empty value, and that would be just the kind of weak check I am trying to remove.

State needs care here, since these settings are static. The present fact calls FreshSettings once and then lets each step inherit what the step before left behind, which is exactly how the "8am" check ended up with the wrong end. After the split, every liquor test calls FreshSettings and sets the values it needs before it asserts. No row then depends on the order in which xUnit runs them. The extra resets are probably cheap, though I have not measured them.

One piece I leave as it is: the check that the current time lies inside a window of one hour on each side. It is guarded so that it runs only when the hour is from 1 to 22, because the window must stay within one day. In a fact of its own, it passes without asserting anything during the first and last hour of the day. That is no weaker than the guard is now, and the outside rows sit in a separate theory that always asserts.

What remains to be confirmed is the services' behaviour at the new values, because I take the expectations from the rules stated in the comments: 800 giving 3 taps, and an unreadable opening or closing time being outside. If one of those rows fails, I would treat it as a disagreement between the service and its stated rule and settle that first, not soften the row. The row name will at least say at once which value is in dispute.

@@ -1,5 +1,7 @@
 /*
- * Checks the app's smaller services one rule at a time. These are weight and tap arithmetic,
+ * Checks the app's smaller services one rule at a time. Tap counts, stock limits and liquor window
+ * bounds are theories with one row per value, so each value passes or fails alone. The services
+ * cover weight and tap arithmetic,
  * promotion savings and stock limits, the countdown timer, the liquor time window read from
  * settings, and cart rows stored through the repository. The weight and promotion services are
  * plain objects built here, and the promotion service uses the same weight service. The time and
@@ -44,12 +46,27 @@
             // give 500 + 2 × 250 = 1000.
             Assert.Equal(1000, weights.WeightCalculation(500, 250, 3));
             Assert.Equal(0, weights.WeightCalculation(500, 250, 0));
-            Assert.Equal(3, weights.ItemClickCount(1000, 500, 250));
-            // Taps are counted back from a weight: (1000 − 500) / 250 + 1 = 3. A weight of 900
-            // also gives 3, so a partial slab counts as a whole tap.
-            Assert.Equal(3, weights.ItemClickCount(900, 500, 250));
-            Assert.Equal(3, weights.ItemClickCount(3, 1, 1));
-            Assert.Equal(0, weights.ItemClickCount(0, 500, 250));
+        }
+
+        [Theory]
+        [InlineData(0, 500, 250, 0)]
+        [InlineData(500, 500, 250, 1)]
+        [InlineData(750, 500, 250, 2)]
+        [InlineData(800, 500, 250, 3)]
+        [InlineData(900, 500, 250, 3)]
+        [InlineData(1000, 500, 250, 3)]
+        [InlineData(3, 1, 1, 3)]
+        public void TapsAreCountedBackFromAWeight(int weight, int minimum, int slab, int taps)
+        {
+            // Taps are counted back from a weight: (1000 − 500) / 250 + 1 = 3. Weights of 800 and
+            // 900 also give 3, so a partial slab counts as a whole tap, even when it is less than
+            // half a slab.
+            Assert.Equal(taps, weights.ItemClickCount(weight, minimum, slab));
+        }
+
+        [Fact]
+        public void LiquorCalculationMultipliesItsArguments()
+        {
             // 0.75 × 4 = 3.
             Assert.Equal(3, weights.LiquorCalculation(0.75, 4));
         }
@@ -88,13 +105,21 @@
             Assert.Equal(37.5, promotions.PromotionDiscount("Rs. 12.50", 4, 3));
         }
 
-        [Fact]
-        public void StockAndMaximumChecks()
-        {
-            // The 500 minimum plus 2 slabs of 250 reaches 1000, exactly the stock, and that is
-            // allowed. A fourth tap would need 1250.
-            Assert.True(promotions.CheckAvailableStock(500, 3, 250, 1000));
-            Assert.False(promotions.CheckAvailableStock(500, 4, 250, 1000));
+        [Theory]
+        [InlineData(1, 500, true)]
+        [InlineData(3, 1000, true)]
+        [InlineData(3, 999, false)]
+        [InlineData(4, 1000, false)]
+        public void StockMustCoverTheTappedWeight(int taps, int stock, bool covered)
+        {
+            // The 500 minimum plus 2 slabs of 250 reaches 1000. A stock of exactly 1000 is enough
+            // and 999 is not. A fourth tap would need 1250.
+            Assert.Equal(covered, promotions.CheckAvailableStock(500, taps, 250, stock));
+        }
+
+        [Fact]
+        public void QuantityMayReachButNotPassTheMaximum()
+        {
             Assert.True(promotions.CheckMaximum(5, 5));
             Assert.False(promotions.CheckMaximum(6, 5));
             // A maximum of 0 means there is no limit.
@@ -133,33 +158,44 @@
             Assert.True(second > 0);
         }
 
-        [Fact]
-        public void LiquorTimeWindowIncludesBothEnds()
+        [Theory]
+        [InlineData(0, "07:59", false)]
+        [InlineData(0, "08:00", true)]
+        [InlineData(0, "12:00", true)]
+        [InlineData(0, "22:00", true)]
+        [InlineData(0, "22:01", false)]
+        [InlineData(-1, "12:00", false)]
+        [InlineData(1, "12:00", false)]
+        public void LiquorTimeWindowIncludesBothEnds(int daysFromToday, string clock, bool inside)
         {
             // Fresh settings keep values from other tests out of the liquor window.
             fixture.FreshSettings();
-            var time = new TimeService();
-            // Dates are written as MM/dd/yyyy with the invariant culture, in the same form as
-            // createDayDetail below.
-            var today = DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             AppSettings.liquorStartTimeDetail = "08:00";
             AppSettings.liquorEndTimeDetail = "22:00";
 
             // Both ends of the 08:00–22:00 window count. One minute past either end does not, and
-            // neither does a time on another day or an empty value.
-            AppSettings.createDayDetail = today + " 08:00";
-            Assert.True(time.checkCreateDate());
-            AppSettings.createDayDetail = today + " 22:00";
-            Assert.True(time.checkCreateDate());
-            AppSettings.createDayDetail = today + " 22:01";
-            Assert.False(time.checkCreateDate());
-            AppSettings.createDayDetail = today + " 07:59";
-            Assert.False(time.checkCreateDate());
-            AppSettings.createDayDetail = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 12:00";
-            Assert.False(time.checkCreateDate());
+            // neither does a time on another day. Dates are written as MM/dd/yyyy with the
+            // invariant culture.
+            var day = DateTime.Today.AddDays(daysFromToday).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            AppSettings.createDayDetail = day + " " + clock;
+            Assert.Equal(inside, new TimeService().checkCreateDate());
+        }
+
+        [Fact]
+        public void EmptyCreateDateIsOutsideTheLiquorWindow()
+        {
+            fixture.FreshSettings();
+            AppSettings.liquorStartTimeDetail = "08:00";
+            AppSettings.liquorEndTimeDetail = "22:00";
             AppSettings.createDayDetail = string.Empty;
-            Assert.False(time.checkCreateDate());
-
+            Assert.False(new TimeService().checkCreateDate());
+        }
+
+        [Fact]
+        public void CurrentTimeInsideTheLiquorWindowIsAccepted()
+        {
+            fixture.FreshSettings();
+            var time = new TimeService();
             var now = DateTime.Now;
             // Between 01:00 and 22:59, a window of one hour on each side stays within the same
             // day; at other hours this step is skipped.
@@ -169,12 +205,22 @@
                 AppSettings.liquorEndTimeDetail = now.AddHours(1).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 Assert.True(time.checkCurrentTime());
             }
-            // A window across midnight never matches; a bad setting is outside.
-            AppSettings.liquorStartTimeDetail = "23:59";
-            AppSettings.liquorEndTimeDetail = "00:00";
-            Assert.False(time.checkCurrentTime());
-            AppSettings.liquorStartTimeDetail = "8am";
-            Assert.False(time.checkCurrentTime());
+        }
+
+        [Theory]
+        [InlineData("23:59", "00:00")]
+        [InlineData("8am", "00:00")]
+        [InlineData("8am", "23:59")]
+        [InlineData("00:00", "10pm")]
+        public void CurrentTimeIsOutsideABackwardOrUnreadableLiquorWindow(string start, string end)
+        {
+            // A window across midnight never matches; a bad setting is outside. The last two rows
+            // pair the bad setting with an end or start that would let most of the day in, so
+            // reading "8am" or "10pm" leniently would show up here.
+            fixture.FreshSettings();
+            AppSettings.liquorStartTimeDetail = start;
+            AppSettings.liquorEndTimeDetail = end;
+            Assert.False(new TimeService().checkCurrentTime());
         }
 
         [Fact]
